The PNG reader walks chunks until it runs out of bytes and never treats IEND as the end of the image. A valid PNG with extra bytes appended after IEND is rejected, because those bytes are parsed as one more chunk header. Chunks placed after IEND are also read as if they belonged to the image. Callers cannot tell whether a file ended properly either. Reading should stop at IEND and accept bytes that follow it. Callers should be able to see whether IEND was found and how many bytes followed it. They should also be able to ask for files without IEND to be rejected.

Right now ReadFromFile checks the eight-byte signature and then loops from index 8 to fileLength. Each pass reads a big-endian length, checks that the chunk data and its CRC fit, reads four type characters and dispatches on the type. The loop's `i += 4` then steps over the CRC. IEND has no case of its own, so it lands in the default branch. That branch moves i forward by the declared length, and the loop carries on. The only ways out are `i` reaching `fileLength`, which returns true, or one of the bounds checks failing, which returns false.

That causes two problems. First, a file with anything after the IEND CRC goes through the loop once more. If fewer than eight bytes remain, the check `i > fileLength - 8` returns false. If there are more, those bytes are read as a length and a type, and they will usually fail the length check. Appended bytes are common in real files, for example metadata tacked on by other tools or padding. The IEND chunk exists to mark where the PNG stream stops, so the reader should stop there. Second, a chunk that comes after IEND is handed to its reader as a real chunk. An IHDR found there would be read into `this.ihdr` a second time, which can only be wrong.

The fix is an "IEND" case in the switch. It records that the end was found and moves i over the chunk's data and CRC. It then stores how many bytes are left and returns true directly from inside the switch. A return is the simplest way to leave both the switch and the for loop. The length check has already run for this chunk, so once it passes, `i + length + 4` cannot exceed `fileLength`. That means the trailing count is never negative. IEND should have a length of zero. I still move past whatever length it declares instead of assuming zero, so an odd file is handled the same way unknown chunks are.

Then there is the case where no IEND appears at all. Today that returns true when the index lands exactly on the end. Callers such as PNGHelper call ReadFromFile on a single file and rely on it as it is, so I keep that as the default. I add an opt-in `RequireIEND` switch that makes a missing IEND a failure. It works as a plain property with a backing field, like the other members here. After the loop, true is returned only when the flag is off. That point is reached only when the loop finished without seeing IEND, and a short comment there says so.

I also considered having the default case skip everything once the type is IEND, and letting the loop run out on its own. That does not work, because the loop condition only stops at `fileLength`. It would still try to read the trailing bytes as chunks. Another idea was to set i to fileLength and break. That would need a flag plus a break that only leaves the switch. It is clumsier than returning straight away, and it would hide the number of trailing bytes.

So that callers can inspect the outcome, two read-only properties report the last read. `HasIEND` says whether IEND was reached, and `TrailingByteCount` gives the number of bytes after its CRC. Both are reset at the very top of ReadFromFile, before the file is opened. That way an early return for a short file or a bad signature, or an exception from the StreamReader, never leaves values from a previous call behind. The new members sit outside the IPNG region, because the interface is defined elsewhere and I do not want to change its contract. The summary above ReadFromFile says reading ends when the index reaches the end, and the header comment at the top of the file says only the IHDR results are exposed. I update both to describe the IEND stop and the option.

Take a 47-byte file with the signature, a 13-byte IHDR (25 bytes including length, type and CRC), an empty IEND (12 bytes), and then two stray bytes. IHDR ends at 33 and IEND ends at 45. This assumes the IHDR reader moves i over its 13 data bytes, which it probably does, since the comments say the chunk readers advance the shared index. With the present lines, the default case leaves i at 41, the CRC step brings it to 45, and the loop runs again because 45 < 47. The header check `45 > 47 - 8` is true, so the result is false. With the new lines, the IEND case sets i to 41 + 0 + 4 = 45 and stores 47 - 45 = 2 as the trailing count. It returns true with HasIEND true.

Now take the same file cut right after the IHDR CRC, 33 bytes long. Today the loop ends with i equal to 33, and the result is true. With the new lines and RequireIEND at its default of false, the result is still true, with HasIEND false and a trailing count of 0. With RequireIEND set, the result is false.

Tests should cover a clean file, where the result is true, HasIEND is true and the trailing count is 0. They should cover the appended-bytes case with counts of 2 and, say, 20, so that a full bogus header is included. Chunks placed after IEND must leave the IHDR values from the real header untouched. A file with no IEND should be checked with RequireIEND both off and on. Finally, a failed read after a successful one must report HasIEND false, which pins down the reset at the start.

@@ -2,7 +2,9 @@
  * Reads a whole PNG file into memory and walks its chunks. IHDR, sRGB, gAMA, pHYs and IDAT chunks
  * are handed to per-chunk reader objects, and any other chunk is skipped. All readers share one
  * byte array and one running index, which they move forward as they consume chunk data. The loop
- * then steps over the four CRC bytes. Only the IHDR results are exposed afterwards.
+ * then steps over the four CRC bytes. Reading stops at the IEND chunk, and any bytes after its CRC
+ * are counted but not parsed. Only the IHDR results and the end-of-stream details are exposed
+ * afterwards.
  */
 using Ixsalin.Core;
 using System.IO;
@@ -15,6 +17,9 @@
         PNGgAMA gAMA;
         PNGpHYs pHYs;
         PNGIDAT idat;
+        bool requireIEND;
+        bool iendFound;
+        int trailingBytes;
 
         public PNG()
         {
@@ -27,11 +32,15 @@
 
         /// <summary>
         /// Returns false for a file under eight bytes, a wrong signature, or a chunk whose header
-        /// or declared length runs past the end of the file; otherwise it returns true once the
-        /// index reaches the end.
+        /// or declared length runs past the end of the file. Reading stops with true at the IEND
+        /// chunk, whatever bytes follow it. Without an IEND chunk it returns true once the index
+        /// reaches the end, unless RequireIEND is set, in which case it returns false.
         /// </summary>
         public bool ReadFromFile(string file)
         {
+            this.iendFound = false;
+            this.trailingBytes = 0;
+
             byte[] data = null;
             int fileLength = 0;
 
@@ -145,6 +154,15 @@
                             this.idat.ReadFrom(data, ref i, length);
                             break;
                         }
+                    case "IEND":
+                        {
+                            // IEND marks the end of the image. Step over its data and CRC; anything
+                            // after that is not part of the PNG stream and is only counted.
+                            this.iendFound = true;
+                            i = i + length + 4;
+                            this.trailingBytes = fileLength - i;
+                            return true;
+                        }
                     default:
                         {
                             // Unknown chunk types are skipped by their declared length.
@@ -152,6 +170,12 @@
                             break;
                         }
                 }
+            }
+
+            // The loop only ends here when no IEND chunk was met.
+            if (this.requireIEND)
+            {
+                return false;
             }
 
             return true;
@@ -168,5 +192,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, ReadFromFile returns false for a file that ends without an IEND chunk.
+        /// Defaults to false.
+        /// </summary>
+        public bool RequireIEND
+        {
+            get
+            {
+                return requireIEND;
+            }
+            set
+            {
+                requireIEND = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call to ReadFromFile reached an IEND chunk.
+        /// </summary>
+        public bool HasIEND
+        {
+            get
+            {
+                return iendFound;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that followed the IEND chunk's CRC in the last file read.
+        /// </summary>
+        public int TrailingByteCount
+        {
+            get
+            {
+                return trailingBytes;
+            }
+        }
     }
 }
